`ShowWindow` and `ShowWizard` each contain their own copy of two steps: turning a key into a plug-in instance, and giving the resulting window its owner. The owner copies have already drifted apart. `ShowWindow` leaves the owner alone when the window is itself the main window, while `ShowWizard` does not, so a wizard opened while the application has no main window fails. Each step should exist once and both methods should follow the same owner rule. Apart from that wizard case, callers should notice no difference, including for unknown keys and for classes of the wrong type.

`ShowWindow` and `ShowWizard` start the same way. Each calls `FindPlugIn` with its contract name, returns when `type` is null, and passes the type to `Activator.CreateInstance`. Later, each gives its window an owner taken from `System.Windows.Application.Current.MainWindow`. The two methods really differ only in what they do with the instance, so the shared steps belong in one place each.

The owner step shows what the duplication costs. `ShowWindow` checks that `Current` is not null and that `MainWindow != window`; `ShowWizard` checks only that `Current` is not null. The second check matters because WPF makes the first `Window` constructed on the application's thread the `MainWindow` when none is set, and assigning a window as its own `Owner` throws an `ArgumentException`. In `ShowWizard` the wizard has already been initialized by then, so the exception leaves a started wizard without a window.

I want two small private static helpers. `CreatePlugIn` takes the contract name and the key, passes the attribute out, and returns the new instance or null when no type is found. `SetOwnerToMainWindow` takes a window and applies the stricter of the two owner conditions. I prefer this to merging the two public methods, because the modal handling on one side and the initialization result and closing handlers on the other have nothing in common, and a merged method would need switches for them.

A generic creation helper that also converts the instance looks tempting, but the two conversions differ. `ShowWindow` uses `as Window` and silently returns for a class that is not a window, whereas `ShowWizard` casts to `WizardBase` and throws an `InvalidCastException` for a class that is not a wizard. One conversion for both would change one of these outcomes. So `CreatePlugIn` returns `object`, and each method keeps its own conversion at the call. Casting null to `WizardBase` gives null, so a single null check in `ShowWizard` covers the missing key, and in `ShowWindow` one check covers both the missing key and the wrong type.

Take `ShowWindow("Lasers")`, a key that the program really uses, with a main window open. Today the type is found, the instance is created, `MainWindow != window` is true, and `Owner` becomes the main window. With the helpers the same instance comes back from `CreatePlugIn` and gets the same owner. For a key that matches nothing, such as `"NoSuchKey"`, `type` is null today and the method returns; afterwards `CreatePlugIn` returns null, `as Window` stays null, and the method returns without creating anything.

Now take `ShowWizard("VivaTomeCalibration")` while an application exists but its `MainWindow` is null. Today the new window becomes the main window during construction, and the assignment then sets `Owner` to the window itself and throws. Afterwards `application.MainWindow != window` is false, the owner stays unset, and the method goes on to attach its `Closing` handler. With a main window already present, the condition is true and the wizard gets the same owner as before. Without any application object, neither version touches `Owner`.

The order of side effects also has to stay. The wizard's `Initialize` must still run before any window is built, and the owner must still be set after `Content`, so I replace the owner step exactly where it stands. `ShowWindow` needs the attribute later to read `Modal`, which is why `CreatePlugIn` hands it out as `FindPlugIn` does. The helper spells out `System.Windows.Application` in full, as the present lines do, since the bare name probably collides with this program's own `Application` namespace. The public signatures are untouched, so callers compile as they are.

Tests should pin down the outcomes that the two methods do not share: a class marked as a window that is not a `Window` is ignored, and one marked as a wizard that is not a `WizardBase` still throws `InvalidCastException`. An unknown key should do nothing in either method. On an STA thread with an application and no main window, a wizard should open with a null `Owner`; with a main window already shown, both methods should set it as the owner.

@@ -99,22 +99,13 @@
         public static void ShowWindow(string key)
         {
             Attribute attribute;
-            Type type = FindPlugIn(WindowContractName, key, out attribute);
-            if (type == null)
+            Window window = CreatePlugIn(WindowContractName, key, out attribute) as Window;
+            if (window == null)
             {
                 return;
             }
 
-            Window window = Activator.CreateInstance(type) as Window;
-            if (window == null)
-            {
-                return;
-            }
-
-            if (System.Windows.Application.Current != null && System.Windows.Application.Current.MainWindow != window)
-            {
-                window.Owner = System.Windows.Application.Current.MainWindow;
-            }
+            SetOwnerToMainWindow(window);
 
             PropertyInfo modal = attribute.GetType().GetProperty("Modal");
             if (modal != null && (bool)modal.GetValue(attribute, null))
@@ -215,13 +206,12 @@
         public void ShowWizard(string key, object customData)
         {
             Attribute attribute;
-            Type type = FindPlugIn(WizardContractName, key, out attribute);
-            if (type == null)
+            WizardBase wizard = (WizardBase)CreatePlugIn(WizardContractName, key, out attribute);
+            if (wizard == null)
             {
                 return;
             }
 
-            WizardBase wizard = (WizardBase)Activator.CreateInstance(type);
             InitializeWizardResult result = wizard.Initialize(customData);
             if (!wizard.IsInitialized)
             {
@@ -239,10 +229,7 @@
                 window.Content = Activator.CreateInstance(wizard.MainControl);
             }
 
-            if (System.Windows.Application.Current != null)
-            {
-                window.Owner = System.Windows.Application.Current.MainWindow;
-            }
+            SetOwnerToMainWindow(window);
 
             window.Closing += (sender, e) => e.Cancel = !wizard.IsClosed && !wizard.CancelWizard();
             wizard.Closed += (sender, e) =>
@@ -264,6 +251,29 @@
         partial void InitializeTransactionDesigner();
 
         partial void DisposeTransactionDesigner();
+
+        /// <summary>
+        /// Creates an instance of the class that FindPlugIn finds for the contract and the key;
+        /// null when there is none.
+        /// </summary>
+        private static object CreatePlugIn(string contractName, string key, out Attribute attribute)
+        {
+            Type type = FindPlugIn(contractName, key, out attribute);
+            return type == null ? null : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Makes the application's main window the owner of the given window, unless there is no
+        /// application or the given window is the main window itself.
+        /// </summary>
+        private static void SetOwnerToMainWindow(Window window)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null && application.MainWindow != window)
+            {
+                window.Owner = application.MainWindow;
+            }
+        }
 
         /// <summary>
         /// The class among the loaded assemblies that carries a plug-in attribute of the given
